Startup asks the environment server for the API, asset and policy values, and it waits for the answer with no upper bound. If the reply never comes, SetServerEnvironment keeps yielding and the player is stuck with no message and no way on. Let a caller limit how long it waits, in seconds. When the limit passes, the wait should end, and the player should see an error dialog unless the caller handles it. Callers also need to tell afterwards whether the values arrived, and a late answer must not overwrite anything. Calls that give no limit must behave as today.

SetServerEnvironment sends one request and then loops on a local flag, isDone, yielding a frame at a time. The only thing that sets the flag is the reply callback, which first stores the policy date, the API server URL and the static server URL. The loop therefore has exactly one way out, and it depends on something outside the game. The method's own comment admits this: with no reply, isDone stays false and the coroutine keeps yielding.

That matters more here than it would for an ordinary request, because this one supplies the addresses the others are built from. The code that posts API calls prefixes them with API_SERVER_URL, and the controller base checks whether the asset server URL has been assigned. A lost reply at this point probably leaves the player on a loading or title view that never changes, with nothing to press.

I want the limit to be something the caller chooses, so it becomes an optional parameter, timeoutSeconds, after version. Its default is 0, which means no limit, and so does any value that is not above zero. An existing call that passes nothing or only a version string still compiles and still waits for as long as it takes. Picking a non-zero default would be tempting, but it would change what happens on slow connections for callers that never asked for it, and those callers may assume that the values are present once the coroutine ends.

Ending the wait creates a new situation: the coroutine can now finish without the URLs. A coroutine cannot hand back a result, so the outcome needs a place to live. I add a small enum, ServerEnvironmentState, and a read-only property holding the current value: NotRequested, Requesting, Assigned or TimedOut. Checking a URL for null is not quite enough, since a second request that times out leaves the values of an earlier successful one in place, and the URL then looks fine although the latest attempt failed.

The player also has to learn about it. The string version of HandleApiError already releases input blocking and opens the critical error dialog, which is the treatment a missing environment deserves, so I reuse it with a message about the connection. Going through the numeric version would mean inventing a status number that no server sends, and its switch is about server replies, so I leave that alone.

Some callers will prefer their own handling, for example a retry button on the title view. An optional onTimeout callback covers that: when it is given, it runs in place of the dialog. In that case I do not touch input blocking, because only the caller knows whether it wants input back at that moment; the comment on the helper says so. The state is set to TimedOut before either path runs, so the callback already reads the right value, and a retry started from inside it can move the state to Requesting without being overwritten afterwards.

The late reply is the subtle part. The callback is a closure that outlives the coroutine, so a reply arriving after the limit would still write all three fields. If the caller has meanwhile retried with a different version, the abandoned request could replace the newer values. Today that hardly arises, because nothing gives up on a request. I add a second local, isTimedOut, and the callback returns at once when it is set. Since it is local to each call, one abandoned attempt cannot silence the next one.

How to measure the time deserves some thought. Comparing Time.realtimeSinceStartup with a start value is the shortest way, but one very long frame, such as returning from the background may produce, would use up the whole limit before the reply had a chance to be processed. I add up Time.unscaledDeltaTime instead, and cap each step at one second. Unscaled time also means that a zero time scale does not stop the count. The price is that a stall is undercounted, so the limit is approximate, which is acceptable for a safeguard of this sort.

The order inside the loop matters as well. I yield first and only then look at the clock, and I look at isDone again before counting. A reply that lands in the very frame where the limit would have run out therefore wins. A reply delivered synchronously inside Send still skips the loop completely, as it does now, and without a limit the number of yielded frames is the same as before.

Take a call with no arguments where no reply comes. Under the present lines it yields on every frame without end, and under the new lines it does the same, with the state remaining Requesting. Now take version "dev001" with a limit of 10 and steady frames of 0.02 seconds. The total reaches 10 after roughly 500 frames, the state becomes TimedOut, the dialog opens and the coroutine ends. The present method has no way to express that second call at all.

For the other direction, take the same limit of 10 with a reply after 3 seconds. The callback stores the three values, sets the state to Assigned and raises isDone, and the loop exits with no dialog. If instead a single frame takes 60 seconds while the request is pending, it adds 1 to the total and not 60, so about 9 seconds remain for the reply to come in.

Two existing comments would become misleading. The header says the URLs are incomplete before the coroutine finishes, which suggests that they are complete afterwards, and the comment on InitializeCommunicationProtocol says the default behaviour targets the fetched server if SetServerEnvironment has completed. Completion alone no longer proves that, so both now speak of a reply having been received. A caller that opts into a limit should check for Assigned before it registers the protocol behaviours, because API_SERVER_URL is read at the time of that call.

There is one limitation I accept. The state is shared, so if two requests overlap, it reflects whichever changed it last. Tracking each call separately would need a handle object passed back to callers, which is heavy for something that probably runs once per start. The stored URLs are shared in just the same way already, so the property follows the existing design.

Tests should pin down the unlimited default first: with no limit and no reply, the enumerator still yields after many steps and nothing is shown. Next come a limit that runs out with a callback, where the callback runs once, the state is TimedOut and the URLs are untouched, and the same without a callback, where the dialog opens. A reply delivered after the limit must change neither the URLs nor the state. Finally, a reply inside the limit must leave Assigned and fill all three values. Stepping the enumerator by hand covers most of this, provided the protocol's send can be replaced in a test, which still has to be checked.

@@ -4,7 +4,9 @@
  * resolvers and asset-loading hooks. InitializeCommunicationProtocol registers two protocol
  * behaviours: one for the environment server and one for the API server URL. The API, asset and
  * policy values start null and are filled only from the environment server's reply in
- * SetServerEnvironment, so URLs built from them are incomplete before that coroutine finishes.
+ * SetServerEnvironment, so URLs built from them are incomplete until that reply is received.
+ * The coroutine can be given a time limit and may then finish without a reply;
+ * CurrentServerEnvironmentState tells the two outcomes apart.
  * Release mode means a non-debug build connected to the release server, and it switches server
  * URLs, store item prefixes, store keys and logging.
  */
@@ -85,6 +87,34 @@
         }
 
         /// <summary>
+        /// Progress of the latest SetServerEnvironment request.
+        /// </summary>
+        public enum ServerEnvironmentState
+        {
+            // まだ問い合わせていない
+            NotRequested = 0,
+            // 応答待ち
+            Requesting = 1,
+            // 応答を受信し、URLを設定済み
+            Assigned = 2,
+            // 制限時間内に応答がなかった
+            TimedOut = 3,
+        }
+
+        /// <summary>
+        /// Read this after SetServerEnvironment when a time limit was given: only Assigned means
+        /// that the latest request was answered. After TimedOut the server fields keep whatever
+        /// they held before, which is null unless an earlier request succeeded.
+        /// </summary>
+        public static ServerEnvironmentState CurrentServerEnvironmentState { get; private set; } = ServerEnvironmentState.NotRequested;
+
+        /// <summary>
+        /// Most seconds a single frame can add to the wait for the environment server, so that one
+        /// long stall, such as a return from the background, does not use up the whole limit.
+        /// </summary>
+        private const float SERVER_ENVIRONMENT_MAX_WAIT_STEP = 1f;
+
+        /// <summary>
         /// Decides isReleaseEnvironment together with the build type; a debug build stays
         /// non-release even when this is set to release.
         /// </summary>
@@ -320,7 +350,8 @@
 
         /// <summary>
         /// API_SERVER_URL is read at the time of this call, so the DefaultAPI behaviour targets the
-        /// fetched app server only if SetServerEnvironment has already completed.
+        /// fetched app server only if SetServerEnvironment has already received its reply. A caller
+        /// that gives SetServerEnvironment a time limit should check for Assigned first.
         /// </summary>
         public static void InitializeCommunicationProtocol()
         {
@@ -412,6 +443,21 @@
             CommonDialog.ShowCriticalErrorDialog(text);
         }
 
+        /// <summary>
+        /// Runs the caller's handler when there is one, and otherwise shows the critical error
+        /// dialog. Input blocking is released only for the dialog; a caller with its own handler
+        /// decides about that itself.
+        /// </summary>
+        private static void HandleServerEnvironmentTimeout(System.Action onTimeout)
+        {
+            if (onTimeout != null)
+            {
+                onTimeout();
+                return;
+            }
+            HandleApiError("サーバーに接続できませんでした。\n通信環境をご確認のうえ、もう一度お試しください。");
+        }
+
         #endregion API
 
         public static string API_SERVER_URL
@@ -427,12 +473,20 @@
         /// <summary>
         /// Coroutine that asks the environment server for the app, static and policy values. With
         /// no version given, release sends Application.version and other builds send the server
-        /// name, for example "dev001". If no reply arrives, isDone stays false and the coroutine
-        /// keeps yielding.
-        /// </summary>
-        public static IEnumerator SetServerEnvironment(string version = null)
+        /// name, for example "dev001". Without a time limit the coroutine keeps yielding until the
+        /// reply arrives.
+        /// </summary>
+        /// <param name="version">Version to ask for, or null for the default described above.</param>
+        /// <param name="timeoutSeconds">
+        /// Approximate number of seconds to wait for the reply; 0 or less waits without limit.
+        /// </param>
+        /// <param name="onTimeout">
+        /// Called once when the limit passes, in place of the error dialog shown by default.
+        /// </param>
+        public static IEnumerator SetServerEnvironment(string version = null, float timeoutSeconds = 0f, System.Action onTimeout = null)
         {
             bool isDone = false;
+            bool isTimedOut = false;
             if (version == null)
             {
                 if (isReleaseEnvironment)
@@ -449,18 +503,43 @@
             // サーバー環境の設定
             var request = new Server.RequestServerEnv();
             request.v = version;
+            CurrentServerEnvironmentState = ServerEnvironmentState.Requesting;
             // The reply callback writes all three fields before setting isDone, so code running
-            // after the coroutine sees them filled.
+            // after the coroutine sees them filled unless the time limit passed first.
             Server.Protocol_ServerEnv.Send(request, a => {
+                // A reply to an abandoned request is dropped, because the caller may already have
+                // sent another one whose values must not be overwritten.
+                if (isTimedOut)
+                {
+                    return;
+                }
                 Debug.Log("Protocol_ServerEnv.Send done. IsDevelopmentMode=" + Debug.isDebugBuild);
                 _policy_dateTime = a.data.result.eula;
                 _api_server_url = a.data.result.app_server;
                 _asset_server_url = a.data.result.static_server;
+                CurrentServerEnvironmentState = ServerEnvironmentState.Assigned;
                 isDone = true;
             }, identify: (int)ProtocolBehaviourID.ServerEnvironment);
+
+            float waitedSeconds = 0f;
             while (!isDone)
             {
                 yield return null;
+
+                // A reply that arrived during this frame wins over the time limit.
+                if (isDone || !(timeoutSeconds > 0f))
+                {
+                    continue;
+                }
+                waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, SERVER_ENVIRONMENT_MAX_WAIT_STEP);
+                if (waitedSeconds >= timeoutSeconds)
+                {
+                    // The state is set first so that the handler can read it or start a new request.
+                    isTimedOut = true;
+                    CurrentServerEnvironmentState = ServerEnvironmentState.TimedOut;
+                    HandleServerEnvironmentTimeout(onTimeout);
+                    yield break;
+                }
             }
         }
 
